When an event row fails to import partway through, the bytes it has already put into the events file stay there, but the size totals do not count them. Every later row in that file is then misplaced, and its variable-size data is looked up at the wrong offset. One bad CSV row can quietly damage all the good ones after it. A skipped row should leave nothing behind in the file, and the rows after it should import correctly. Also, failing to create the next file after a full one must not make later imports or closing the importer fail.

The importer keeps one open events file per key and feeds rows into it through two writers, one for the fixed-size part and one for the variable-size part. Alongside the files it holds a pair of running totals per key. The second total does more than trigger the size limit: it is passed to Serialize as the offset of the row's variable-size block. That only works while the total equals the number of bytes really sitting in the variable-size stream.

The catch block breaks that equality. Serialize writes straight into the open file, and the totals move only after both Serialize and SetMappingInformation return. If either throws, the exception is logged and the loop carries on, but whatever the row wrote so far is still in the streams. Nothing takes it back and nothing counts it.

Take a key whose variable-size total is 100. A row writes 40 variable-size bytes and then throws on a bad field. The total stays at 100 while the stream stands at 140. The next row is good and has 25 variable-size bytes: it is told its block starts at 100, yet the bytes land at 140. Afterwards the total says 125 and the stream holds 165, and the gap of 40 stays for every further row in that file.

The fixed-size side suffers in its own way. If the failed row stops after 16 bytes of its fixed part, every later row begins 16 bytes further on than a reader stepping by row size would expect. How the reader walks the file is code I would still have to check, but a fragment in the middle of fixed-size rows is very probably fatal to it.

A second weakness sits in the rollover. When a file is full, the present code disposes its writer, stores null under the key and only then asks for a new file. If CreateEventsFile throws at that point, the null stays in the dictionary. With a total of 20,971,530, which is above the limit of 20,971,520, the next row for that key enters the same branch, finds the key and calls Dispose on null. The importer's own Dispose meets the same null and throws a NullReferenceException before it reaches the remaining writers.

Both problems come from a file's state being spread over two dictionaries that are meant to move in step. I want one object per key that holds the writer, the two totals and the positions where the current row starts. Then there is a single entry to add or remove, and the knowledge needed to undo a row lives beside the data it describes.

For the undo itself I choose to remember both stream positions before a row and cut the streams back to them on failure. One alternative is to serialize each row into memory and copy it over on success. That swaps the writers that Serialize receives, and if the real ones are built with a particular text encoding, the bytes of good rows could change without anyone noticing. Cutting back leaves the path of a successful row as it is, with the same writers, the same arguments and the same order of calls.

Another option is to add the stray bytes to the totals. That would mend the variable-size offset but leave the fragment among the fixed-size rows. Closing the file after each failure and starting a new one avoids misalignment for later rows, but an export full of bad rows would then produce a file for each of them, and the fragment would still sit at the end of every one.

The positions have to come from the streams rather than from the totals, because a new file may start with a header that the totals do not count. BinaryWriter.BaseStream flushes each time it is read, so asking for it on every row would defeat the stream's buffering. I therefore fetch each stream once when the file opens and read only Position per row. This relies on both streams being seekable, which they probably are as plain files on disk, but it needs confirming in HdEventsFileWriter before this goes in.

With that in place the example runs differently. The row start is recorded as 100 in a stream without a header, the failing row pushes the stream to 140, and the handler sets its length back to 100. The next row is given offset 100 and its 25 bytes really start there. Total and stream both end at 125. The 16 stray bytes on the fixed-size side vanish the same way.

Cutting back can itself fail, for example on a broken disk. The end of the file is then no longer trustworthy, so I log that as well, take the file out of the dictionary and close it. The next row for that key opens a fresh file with totals at zero. Taking the entry out before disposing matters, because a Dispose that throws then cannot leave a closed file behind to be written to again. Rollover follows the same order, and the new file is stored only once it exists, so a failed creation leaves no entry for that key.

A failure in SetMappingInformation now also removes the row's bytes, even though Serialize has finished by then. That is the consistent outcome, since the row is reported as failed and its totals are not counted. If that call can record part of a mapping before throwing, the mapping would point at a row that is gone, so its order of work deserves a look. The limit check itself keeps its meaning: a total of exactly 20,971,520 still does not roll over.

The HDA and HDF importers construct this class with a repository and set CurrentConfigurations, and neither the constructor's parameter nor that property is touched. What they can notice is that files holding a failed row no longer carry its fragment, that the log may gain one message when the cut fails, and that closing no longer trips over a null entry.

Tests should use a row that fails after writing to both streams, with a good row before and after it. They should assert that both streams match an import of the two good rows alone, and that the second good row's offset equals the position of its block. A variant in which SetMappingInformation throws should give the same bytes. Another should let the creation of a successor file fail once and check that the next row opens a file and that Dispose closes every open writer. A last one should make SetLength throw and expect the following row to go to a new file at offset zero.

@@ -2,8 +2,9 @@
  * Streams CSV event rows into binary events files, keeping one open file per event type and
  * revision. For each row, the parser chosen through the factory reads the entity fields, and the
  * file for that row is opened or rolled over. The parser then serializes the row, and the
- * repository records its mapping. Writers and size totals persist across TryImport calls until
- * Dispose closes them.
+ * repository records its mapping. A row that fails on the way is cut off its file again, so the
+ * rows after it stay aligned. Open files and their size totals persist across TryImport calls
+ * until Dispose closes them.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -22,18 +23,50 @@
   {
     private const Int64 MAX_FILE_SIZE_IN_BYTES = 1024 * 1024 * 20; // 20 MB
 
+    /// <summary>
+    /// An open events file with the fixed-size and variable-size bytes of its complete rows, and
+    /// the stream positions at which the current row starts.
+    /// </summary>
+    private sealed class OpenEventsFile
+    {
+      private readonly Stream m_rowStream;
+      private readonly Stream m_variableSizeDataStream;
+      private Int64 m_rowStart;
+      private Int64 m_variableSizeDataStart;
+
+      public OpenEventsFile(HdEventsFileWriter writer)
+      {
+        Writer = writer;
+        // BaseStream flushes on each access, so both streams are fetched only once per file.
+        m_rowStream = writer.BinaryWriter.BaseStream;
+        m_variableSizeDataStream = writer.VariableSizeDataBinaryWriter.BaseStream;
+      }
+
+      public HdEventsFileWriter Writer { get; }
+      public Int64 RowBytes { get; set; }
+      public Int64 VariableSizeBytes { get; set; }
+
+      public void BeginRow()
+      {
+        m_rowStart = m_rowStream.Position;
+        m_variableSizeDataStart = m_variableSizeDataStream.Position;
+      }
+
+      public void DiscardRow()
+      {
+        // Shortening a stream also moves its position back to the new end.
+        m_rowStream.SetLength(m_rowStart);
+        m_variableSizeDataStream.SetLength(m_variableSizeDataStart);
+      }
+    }
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(PackageManager.HD_LOGGER_NAME);
     private readonly IHdEventsWriter m_dataWriter;
 
     private DataRepositoryContentIdentifier m_lastTransferablePackageIdentifier;
     private String m_currentKey;
-    private readonly Dictionary<String, HdEventsFileWriter> m_writers;
+    private readonly Dictionary<String, OpenEventsFile> m_openFiles;
     private IEventsCsvTransferablePackageRowParser m_rowParser;
-    /// <summary>
-    /// Per key, Item1 totals the fixed-size row bytes and Item2 the variable-size bytes written to
-    /// the current file.
-    /// </summary>
-    private readonly Dictionary<String, Pair<Int64, Int64>> m_sizesOfWrittenData;
 
     /// <summary>
     /// Must be set before a non-empty import and must hold exactly one configuration with status
@@ -49,8 +82,7 @@
       }
 
       m_dataWriter = dataRepository.EventsAccess.GetWriter(false);
-      m_writers = new Dictionary<String, HdEventsFileWriter>();
-      m_sizesOfWrittenData = new Dictionary<String, Pair<Int64, Int64>>();
+      m_openFiles = new Dictionary<String, OpenEventsFile>();
     }
 
     public Boolean TryImport(DataRepositoryContentIdentifier contentIdentifier, Stream inputStream)
@@ -96,31 +128,46 @@
 
             // The limit is checked before writing, so a file rolls over only after a total has
             // already passed 20,971,520 bytes; the last row written may push it slightly beyond.
-            if (!m_writers.ContainsKey(m_currentKey) || m_sizesOfWrittenData[m_currentKey].Item1 > MAX_FILE_SIZE_IN_BYTES || m_sizesOfWrittenData[m_currentKey].Item2 > MAX_FILE_SIZE_IN_BYTES)
+            if (!m_openFiles.TryGetValue(m_currentKey, out var openFile) || openFile.RowBytes > MAX_FILE_SIZE_IN_BYTES || openFile.VariableSizeBytes > MAX_FILE_SIZE_IN_BYTES)
             {
-              if (m_writers.ContainsKey(m_currentKey))
+              if (openFile is not null)
               {
-                m_writers[m_currentKey].Dispose();
-                m_writers[m_currentKey] = null;
+                // Removed before closing, so that no closed file stays behind if closing it or
+                // creating its successor fails.
+                m_openFiles.Remove(m_currentKey);
+                openFile.Writer.Dispose();
               }
-              m_writers[m_currentKey] = m_dataWriter.CreateEventsFile(m_rowParser.EventType, definitionId, configurationNodeId, eventRevision);
-              m_sizesOfWrittenData[m_currentKey] = new Pair<Int64, Int64>(0, 0);
+              openFile = new OpenEventsFile(m_dataWriter.CreateEventsFile(m_rowParser.EventType, definitionId, configurationNodeId, eventRevision));
+              m_openFiles[m_currentKey] = openFile;
             }
+
+            openFile.BeginRow();
 
             try
             {
-              // Item2 serves as the offset of the next variable-size block, which holds because a
-              // fresh file starts its totals at zero.
-              var sizeOfWrittenData = m_rowParser.Serialize(splitRow, m_writers[m_currentKey].BinaryWriter, m_writers[m_currentKey].VariableSizeDataBinaryWriter, m_sizesOfWrittenData[m_currentKey].Item2, configurationNodeId, definitionId, out var timestamp, out var sizeOfWrittenVariableSizeData);
-              m_dataWriter.SetMappingInformation(m_writers[m_currentKey], configurationNodeId, eventRevision, definitionId, timestamp);
-              m_sizesOfWrittenData[m_currentKey].Item1 += sizeOfWrittenData;
-              m_sizesOfWrittenData[m_currentKey].Item2 += sizeOfWrittenVariableSizeData;
+              // VariableSizeBytes serves as the offset of the next variable-size block, which holds
+              // because a fresh file starts its totals at zero and failed rows are cut off.
+              var sizeOfWrittenData = m_rowParser.Serialize(splitRow, openFile.Writer.BinaryWriter, openFile.Writer.VariableSizeDataBinaryWriter, openFile.VariableSizeBytes, configurationNodeId, definitionId, out var timestamp, out var sizeOfWrittenVariableSizeData);
+              m_dataWriter.SetMappingInformation(openFile.Writer, configurationNodeId, eventRevision, definitionId, timestamp);
+              openFile.RowBytes += sizeOfWrittenData;
+              openFile.VariableSizeBytes += sizeOfWrittenVariableSizeData;
             }
             catch (Exception ex)
             {
-              // Failures in serializing or mapping are logged, and the loop moves on to the next
-              // row.
+              // Failures in serializing or mapping are logged, the bytes the row left behind are
+              // cut off, and the loop moves on to the next row.
               _logger.Error(ex, "Failed to import events table row");
+              try
+              {
+                openFile.DiscardRow();
+              }
+              catch (Exception discardException)
+              {
+                // The end of this file is uncertain now, so the next row of this key opens a new one.
+                _logger.Error(discardException, "Failed to remove partial events table row");
+                m_openFiles.Remove(m_currentKey);
+                openFile.Writer.Dispose();
+              }
             }
           }
         }
@@ -134,14 +181,14 @@
 
     public void Dispose()
     {
-      if (m_writers != null)
+      if (m_openFiles != null)
       {
-        foreach (var writer in m_writers.Values)
+        foreach (var openFile in m_openFiles.Values)
         {
-          writer.Dispose();
+          openFile.Writer.Dispose();
         }
 
-        m_writers.Clear();
+        m_openFiles.Clear();
       }
     }
   }
